Every constructor of the template class has to remember to call a private setup method before doing anything else, or the tags, int and string lists stay null and the first `tags.Add` or `intdata.Add` throws. The three constructors repeat that call, and the method also resets an icon that is already null.

Lists should exist from the moment an object exists, whichever constructor runs, including any constructor added later. Nothing callers see may change: the lists start empty, the icon starts as null, the name and description are still set, and the serialized field names stay as they are.

Today the class keeps every value in a private backing field. The three list fields, `tags_`, `intdata_` and `stringdata_`, are declared without initializers. They only become real lists when `basicinit` runs. That method creates the three lists and then assigns `menuicon = null`. The parameterless constructor, the name-and-description constructor and the snippet constructor each call `basicinit()` as their first statement. The header comment of the file and the doc comment on `basicinit` describe this as a rule: every constructor runs it first, so the lists are never null afterwards.

That rule lives only in a convention. Nothing in the language enforces it. A fourth constructor that leaves the call out compiles without complaint. It then hands out a template whose `tags`, `intdata` and `stringdata` getters return null. The properties have no setters, so a caller has no way to repair that from outside. The repeated call in each constructor is pure duplication of one setup step. The `menuicon = null` inside it does nothing, because `menuicon_` is declared without an initializer and a reference field already starts as null.

The simplest fix is to move list creation into the field declarations. I will write `private readonly List<string> tags_ = new List<string>();` and do the same for `intdata_` and `stringdata_`. Then remove `basicinit` and its three calls. C# runs field initializers before any constructor body, so every constructor gets the lists without having to do anything. That includes constructors nobody has written yet. The existing "create first, then set other fields" order stays the same, because the initializers always run before the body. Marking the fields `readonly` turns the existing promise that callers cannot replace the lists into something the compiler enforces inside the class as well.

I considered two other approaches. One is constructor chaining: keep a setup step and have the other constructors call `: this()`. That still depends on every new constructor remembering the chain, so it only moves the convention to a new place. The other is a bigger cleanup that turns all the repetitive get/set pairs into auto-properties. I am rejecting that on purpose. The class is marked `[Serializable]`, and binary serialization records private field names. Auto-properties would replace `name_`, `tags_` and the rest with compiler-named backing fields, and any stored or clipboard-transferred template would then fail to load. Field initializers keep every field name and type exactly as it is, so the serialized shape does not change.

Deserialization needs a careful look. The binary formatter builds the object without running constructors or field initializers, and then fills the fields from the stream. Today `basicinit` is not run on that path either. So a deserialized template gets its lists from the stream before and after this change, and nothing changes there. The `readonly` modifier does not get in the way, because the formatter writes fields through reflection.

Take the snippet constructor. `SnippetToTemplate(source)` is called in the constructor body. Today it runs after `basicinit`, so the lists exist by the time it runs. With initializers they exist even earlier, before the body starts. Once that method really parses snippets, it can still append to `tags` or `intdata` safely. It currently just returns true, and its result is still ignored by the constructor, as the doc comment says. I am leaving that comment as it is, because it does not mention the setup step.

An example with values: `new MsLilyTemplate("Rest", "A rest. All other elements hidden.")`. Under the present lines, `basicinit` makes three empty lists and assigns null to the icon, and then `name` is "Rest" and `description` is the given text. Under the new lines the result is the same: three empty lists with `Count` 0, `menuicon` null, the same `name` and `description`, and `msl_Disabled` still true from its own initializer. Callers then append to `simplecode` with `+=` and assign `advcode`. They do not depend on how the lists came to exist.

A second example is the parameterless `new MsLilyTemplate()`. Today its whole body is the `basicinit()` call. Afterwards the body is empty, and the object still comes out with three empty lists and a null icon. I will keep this constructor explicitly. Once a class declares other constructors, the compiler no longer provides a default one, so removing it would break any caller that uses it. I will add a short comment in its body so an empty constructor does not look like a mistake.

The header comment at the top of the file says "Every constructor runs basicinit first". That becomes false, so I will rewrite it. It should say that the lists are created at their declarations, and that their fields are readonly with getter-only properties. The doc comment on `basicinit` goes away together with the method. No other comment mentions the setup step.

Callers stay the same. The document side reads `t.simplecode` and `t.advcode`. The add-in code constructs templates with the two-string constructor and modifies the code strings. The ribbon holds a `List<MsLilyTemplate>`. None of these touch `basicinit`, which was private anyway, and every public member keeps its name, type and accessors.

A test should pin down these points. Each of the three constructors returns an object whose `tags`, `intdata` and `stringdata` are non-null and empty, whose `menuicon` is null and whose `msl_Disabled` is true. The two-string constructor sets `name` and `description`. Two separately constructed templates do not share list instances: adding a tag to one leaves the other's `tags.Count` at 0. That last check guards against anyone later "simplifying" the initializers into a shared static list.

A round-trip test would also help. It would binary-serialize a template with a few tags and ints, deserialize it, and compare the contents. That shows the field names and the stored layout really did not change. The class only gets shorter, and the guarantee that lists exist now comes from the language instead of from each constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds one template's data as plain properties: display name, description, weight, tags, staff
  * size, library version, simple and advanced code, a menu icon and free-form int and string lists.
- * Every constructor runs basicinit first, so the tags, intdata and stringdata lists are never null
- * after construction. These three properties have only getters, so callers change the lists'
- * contents but cannot replace the lists themselves.
+ * The tags, intdata and stringdata lists are created where their fields are declared, so they are
+ * never null after construction, whichever constructor runs. Their fields are readonly and the
+ * three properties have only getters, so callers change the lists' contents but cannot replace
+ * the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
         private string name_ = "";
         private string description_ = "";
         private int weight_ = 0;
-        private List<string> tags_;
+        private readonly List<string> tags_ = new List<string>();
         private int staffsize_ = 0;
         private float libver_ = 0.0f;
         private string simplecode_ = "";
         private string advcode_ = "";
         private Image menuicon_;
-        private List<int> intdata_;
-        private List<string> stringdata_;
+        private readonly List<int> intdata_ = new List<int>();
+        private readonly List<string> stringdata_ = new List<string>();
 
         public bool msl_Disabled
         {
@@ -102,26 +103,13 @@
             get { return stringdata_; }
         }
 
-        /// <summary>
-        /// Shared setup that every constructor runs before setting any other field, creating the
-        /// three empty lists and clearing the icon.
-        /// </summary>
-        private void basicinit()
-        {
-            intdata_ = new List<int>();
-            stringdata_ = new List<string>();
-            tags_ = new List<string>();
-            menuicon = null;
-        }
-
         public MsLilyTemplate()
         {
-            basicinit();
+            // every field already holds its declared initial value
         }
 
         public MsLilyTemplate( string namestring,  string descriptionstring)
         {
-            basicinit();
             name = namestring;
             description = descriptionstring;
         }
@@ -132,7 +120,6 @@
         /// </summary>
         public MsLilyTemplate(string source)
         {
-            basicinit();
             SnippetToTemplate(source);
         }
 
